The Recently Used submenu in the data source combo's menu also lists the source that is already selected. Choosing that entry leads nowhere new. If it is the only recent source, a local source still gets a whole Connection section whose submenu offers nothing but itself. The submenu should offer only sources the user could switch to, and it should not appear when there are none. The selected source must stay in the saved recent list, so it is offered again once another source is selected. With no source selected, the menu should stay as it is today.

GetRecentlyUsedRootItem walks the recent list in DataView.Settings, resolves each ID through the manager and creates a menu item for every document that resolves. It receives currdsdoc, but nothing compares a resolved document with it. The comment in GetConnectionItems even says the recently used list does not depend on currdsdoc. The combo passes its current data source into GenerateMenu, so the information needed to leave that source out is already there and goes unused.

The selected source is probably near the top of the recent list most of the time, since opening a source is what would put it there. So the usual case is a submenu where one entry points back at where the user already is. The comment beside the item creation says each item activates its source when connected and connects it otherwise. For the selected source, the first does nothing useful, and the second probably repeats what the Connect item offers for a non-local source.

Take a local source A that is selected, with a recent list holding only A. Today A resolves, gets an item, and the submenu is not empty. GetConnectionItems then holds the label plus the submenu, a count of 2, so the check for a count of 1 does not clear the group, and the user sees a Connection section that leads only to A. With the new check A is skipped, the submenu is empty and becomes null, the count stays at 1 and the group is cleared. With A, B and C in the list and B selected, today's submenu shows A, B and C; afterwards it shows A and C in the same order.

I put the comparison inside the loop, after the document has resolved and just before its item is created. Filtering in GetConnectionItems would mean picking an item back out of a finished submenu, and the items carry only a caption, an image and a callback, so I would be matching on captions, which two sources could share. Removing the current ID from the settings list would be worse: that list is shared and pruned in place, so the source would disappear from the recent entries once the user moved on. Skipping the item leaves the list alone, and the for loop simply goes on to the next ID.

For the comparison I use DID rather than object identity. The manager probably returns the same object the combo holds, but I would rather not depend on that if a document has been reloaded. I go through object.Equals on the two DID values so the check does not rely on an equality operator for that type. It sits in a small helper, IsCurrentDatasource, which also answers false when currdsdoc is null. With no source selected, then, every resolved entry is still listed.

Stale entries keep their handling. An ID that no longer resolves is dealt with before the new check, so it is still pruned and the helper never sees a null document. The existing empty check already turns an empty submenu into null, and GetConnectionItems already tests for null, so neither needs new logic. Three comments do need to change: the one claiming independence from currdsdoc, the example of when the group is dropped, and the reasons for returning null. The method summary should also say that the selected source is left out but kept in settings.

One case deserves a check: a local source that is selected but not connected. Connect and Disconnect are meant for non-local sources, so the recent entry might have been a way to open it. I expect local sources to count as connected whenever they are selected, but that still has to be confirmed.

A test should pin down four things: the selected source is missing from the submenu while the others keep their order; a local source that is the only recent entry gets no Connection group; a null document still lists every resolvable source; and the settings list still contains the selected source's ID after the menu has been built.

@@ -290,8 +290,9 @@
                 _disconnectItem.Enabled = !_connectItem.Enabled;
             }
 
-            // The recently used list does not depend on currdsdoc, so a null or local document can
-            // still get this group.
+            // The recently used list leaves out currdsdoc itself but is otherwise independent of
+            // it, so a null or local document can still get this group when there is another
+            // source to switch to.
             PrismContextMenuItem recentlyUsedRootItem = GetRecentlyUsedRootItem(currdsdoc);
             if (recentlyUsedRootItem != null)
             {
@@ -301,8 +302,9 @@
                 items.Add(recentlyUsedRootItem);
             }
 
-            // Example: a local document with no resolvable recent sources leaves only the label
-            // (count 1), so the whole group is dropped.
+            // Example: a local document that is itself the only resolvable recent source leaves
+            // only the label (count 1), so the whole group is dropped. The same happens when no
+            // recent source resolves at all.
             if (items.Count == 1)
             {
                 items.Clear();
@@ -610,9 +612,25 @@
 
         #region Recently used
         /// <summary>
+        /// Tells whether dsdoc is the data source the menu is generated for. Documents are compared
+        /// by DID, so two document objects for the same source count as equal. Always false when
+        /// there is no current document.
+        /// </summary>
+        static bool IsCurrentDatasource(DataSourceDocument dsdoc, DataSourceDocument currdsdoc)
+        {
+            if (currdsdoc == null)
+            {
+                return false;
+            }
+
+            return object.Equals(dsdoc.DID, currdsdoc.DID);
+        }
+
+        /// <summary>
         /// Resolves each ID in the shared DataView.Settings recent list through the manager. IDs
         /// that no longer resolve are removed from the settings list in place, so stale entries are
-        /// pruned whenever the menu is built.
+        /// pruned whenever the menu is built. The current document gets no menu item, but its ID
+        /// stays in the settings list.
         /// </summary>
         PrismContextMenuItem GetRecentlyUsedRootItem(DataSourceDocument currdsdoc)
         {
@@ -636,6 +654,14 @@
                     continue;
                 }
 
+                // The current source is already selected, so there is nothing to switch to. Its ID
+                // is kept in the settings so that it is offered again once another source is
+                // selected.
+                if (IsCurrentDatasource(dsdoc, currdsdoc))
+                {
+                    continue;
+                }
+
                 PrismContextMenuItem menuItem = new PrismContextMenuItem(dsdoc.Caption);
                 menuItem.Image = ISImages.GetDataSourceImageSmall(dsdoc);
                 // dsdoc is declared per iteration, so each item opens its own source: it activates
@@ -660,8 +686,8 @@
                 recentDatasources.Items.Add(menuItem);
             }
 
-            // Null when every entry was pruned or the list was empty, which lets
-            // GetConnectionItems omit the submenu.
+            // Null when the list was empty or every entry was either pruned or the current source,
+            // which lets GetConnectionItems omit the submenu.
             if (recentDatasources.Items.IsEmpty)
             {
                 recentDatasources = null;
